BattleWorks relays died, revived, give-up and win events but remembers none of them. A screen that opens mid-battle, or registers its listener late, cannot find out who is down, who has given up or who has won, so every screen has to replay the events for itself.

Callers should be able to ask, at any moment of a connection, whether a given member is down, has given up or has won, which members are still fighting, and whether the whole room is defeated. Members who leave must stop counting as down or given up. Existing notifications must arrive exactly as they do now.

The four handlers for died, revived, give-up and win are one-liners today. OnBattleDiedAtImmediate calls CallbackBattleDied with the user id and returns, and the other three have the same shape. The comment above the damage handler says so outright: these events hold no state and are forwarded without a connection check. Whoever listens at that moment gets the news, and afterwards nothing in this class can say it ever happened.

That sits badly beside the rest of the picture. The class already keeps a member dictionary and a ready set for the length of a connection, and the header presents it as the per-connection picture of a battle room. Who is still standing is the thing a battle screen most wants from such a picture, and it is the part that is missing. A listener registered after the event has no way to catch up, and two screens counting for themselves can disagree.

So I want the handlers to record before they relay, and the class to answer questions from that record. BattleClient raises these events with a single long for died, give-up and win and a long array for revived, so the ids are all I need; I do not have to touch the member records, whose type is declared elsewhere and may carry meaning for other code.

For the shape, I considered three more hash sets directly in DataStore, each locked on itself like BattleReadyUserId. The drawback is that "is this member still fighting" needs two of them together, so a reader would hold three locks once Users is counted. One small object, BattleStanding, holding the three sets under a single lock is simpler, and it gives the fighting rule one home: a member fights when the id is in neither the died set nor the gave-up set.

It belongs in DataStore because its life is one connection. As a readonly field of that object it starts empty whenever the store is replaced and disappears when the store is cleared, so no reset code is needed and a death from the previous battle cannot leak into the next one.

Revival removes ids from the died set only. A member who gives up and then appears in a revived array stays given up, because giving up is a decision and not a condition that a revival repairs. Wins are a set rather than a single id: the event names one user, but nothing I know of guarantees it comes only once per battle, and a set does not force me to choose between first and last.

Leaving needs a decision too. OnHasLeftAtImmediate removes the id from Users, and I forget the died and gave-up marks at the same point, so somebody who comes back during the same connection does not reappear as down without any event having said so. A recorded win stays, since it describes how the battle went and not the member's present condition. The ready set already keeps the id of someone who left, and I leave that alone.

Forwarding must not change. Today the four events go out even when there is no usable connection, so I do not add the early return that the leave handler has. The handler records only if dataStore is not null, releases the lock, and then makes the same Callback call with the same argument in every case. For the revived array I also check for null before walking it, because the present line would pass a null straight on and recording must not turn that into an exception.

Recording before relaying also fixes the order a listener sees: one that asks about a member from inside its died notification already gets the updated answer. Listener code still never runs under the reader lock, which is the rule the existing handlers follow with their deferred Action.

On locking, the writer lock covers only replacement of the store, so handlers and queries share the reader lock and may overlap. That is why every touch of the sets happens under a lock on Standing. The two queries that also need the members take Users first and Standing second. The leave handler takes them one after the other and never nested, and the event handlers take only Standing, so no path acquires them in the opposite order.

Take members 1, 2 and 3 and the events died 2, give-up 3, revived {2}. Under the present lines the three notifications go out and nothing else happens; asked afterwards, the class has no answer. With the record, died 2 leaves 1 and 3 fighting, give-up 3 leaves only 1, and revived {2} brings it to 1 and 2, with 3 still reported as given up. If 1 and 2 then both die, nobody is fighting and the room counts as defeated.

The defeated query needs care when the room is empty. The ready query treats having no members as true, but for defeat I want at least one member, because otherwise a store that has just been created, before the create or join reply fills Users, would report a lost battle. With no store or no instance it is false, and the member sequence is empty, matching how the neighbouring queries on Methods behave.

One limit remains. The picture starts from what is heard during this connection, so a client that joins after somebody has died will not know it until another event mentions that member. The event for the local member's own death probably comes back from the server like any other, but that still has to be checked against BattleClient; if it does not, the local member would stay listed as fighting.

Tests should pin the sequence above, including that a revival does not undo a give-up, that leaving clears died and gave-up but keeps a win, and that a new connection starts clean. They should also check that an empty room is not defeated and that a died event arriving with no store still reaches listeners. The comments that describe these events as stateless, and the ones that list which objects carry their own lock, have to change with the code.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-connection picture of a battle room and relays BattleClient events to this class's
- * own listeners. The picture covers members, the host flag, the ready set and data drain timing.
+ * own listeners. The picture covers members, the host flag, the ready set, who is down, has given
+ * up or has won, and data drain timing.
  * Each BattleClient handler takes the reader lock, checks the connection, updates the DataStore,
  * and queues outward notifications in an Action that runs only after the lock is released. The
  * DataStore reference is replaced on connect and cleared on disconnect under the writer lock,
- * while Users and BattleReadyUserId are also locked on themselves. On the host, Update ends a data
- * drain charge once its end time passes, and drain damage is sent through a caller-supplied
+ * while Users, BattleReadyUserId and Standing are also locked on themselves. On the host, Update
+ * ends a data drain charge once its time passes; drain damage is sent through a caller-supplied
  * factory. The static Methods class reaches everything through the single instance set in Awake
  * and registered with BattleClient in Start.
  */
@@ -26,6 +27,34 @@
 #region DataStore
 
 /// <summary>
+/// What the battle events have said about the members so far. Everything in it is read and written
+/// under one lock on the object itself, so the sets are always seen together in one state.
+/// </summary>
+private class BattleStanding
+{
+/// <summary>
+/// Ids reported died and not reported revived since.
+/// </summary>
+public readonly HashSet<long> DiedUserId = new HashSet<long>();
+/// <summary>
+/// Ids that gave up; a revival does not take an id out again.
+/// </summary>
+public readonly HashSet<long> GaveUpUserId = new HashSet<long>();
+/// <summary>
+/// Ids named by a win event; kept even when the member leaves afterwards.
+/// </summary>
+public readonly HashSet<long> WonUserId = new HashSet<long>();
+
+/// <summary>
+/// Neither down nor given up. Says nothing about membership, which only Users knows.
+/// </summary>
+public bool IsFighting(long UserId)
+{
+return !DiedUserId.Contains(UserId) && !GaveUpUserId.Contains(UserId);
+}
+}
+
+/// <summary>
 /// Holds all room state for one connection; a new instance on each transport connect means nothing
 /// carries over between connections.
 /// </summary>
@@ -51,6 +80,10 @@
 /// </summary>
 public readonly HashSet<long> BattleReadyUserId = new HashSet<long>();
 /// <summary>
+/// Who is down, has given up or has won, as heard during this connection.
+/// </summary>
+public readonly BattleStanding Standing = new BattleStanding();
+/// <summary>
 /// Filled by the create or join request handler and completed with a member number when the reply
 /// arrives.
 /// </summary>
@@ -89,7 +122,7 @@
 /// <summary>
 /// The writer lock is taken only when dataStore is replaced or cleared, and every other access
 /// takes the reader lock (-1 waits without timeout). Readers may therefore change fields
-/// concurrently and rely on the per-collection locks.
+/// concurrently and rely on the locks on Users, BattleReadyUserId and Standing.
 /// </summary>
 private readonly ReaderWriterLock dataStoreLock = new ReaderWriterLock();
 
@@ -334,8 +367,8 @@
 }
 
 /// <summary>
-/// Drops the leaving member from Users, then tells listeners after the lock is released; the ready
-/// set keeps the id.
+/// Drops the leaving member from Users along with any died or gave-up mark, then tells listeners
+/// after the lock is released; the ready set and the recorded wins keep the id.
 /// </summary>
 void BattleClient.IHasLeftAtImmediateListener.OnHasLeftAtImmediate(HasLeftArgument Argument)
 {
@@ -350,6 +383,12 @@
 
 // Removing an unknown id changes nothing, but listeners are still told.
 lock (dataStore.Users) { dataStore.Users.Remove(Argument.UserId); }
+// A member who comes back within this connection must not reappear as down or given up.
+lock (dataStore.Standing)
+{
+dataStore.Standing.DiedUserId.Remove(Argument.UserId);
+dataStore.Standing.GaveUpUserId.Remove(Argument.UserId);
+}
 
 call += () => CallbackRemoveUser(Argument.UserId);
 }
@@ -509,8 +548,9 @@
 }
 
 /// <summary>
-/// Damage, enchant, gauge, point, to-battle, delete, died, revived, give-up and win events hold no
-/// state here and are forwarded without a connection check.
+/// Damage, enchant, gauge, point, to-battle and delete events record nothing in their handlers and
+/// are forwarded without a connection check. Died, revived, give-up and win events are forwarded
+/// the same way, once Standing has been updated.
 /// </summary>
 void BattleClient.IDamageAtImmediateListener.OnDamageAtImmediate(DamageArgument Argument)
 {
@@ -666,23 +706,73 @@
 CallbackDeleteRoom();
 }
 
+/// <summary>
+/// Records the member as down, then notifies. Without a DataStore there is nothing to record, but
+/// listeners are still told; the three handlers below do the same.
+/// </summary>
 void BattleClient.IBattleDiedAtImmediateListener.OnBattleDiedAtImmediate(BattleDiedArgument Argument)
 {
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+if (dataStore != null)
+{
+lock (dataStore.Standing) { dataStore.Standing.DiedUserId.Add(Argument.UserId); }
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+
 CallbackBattleDied(Argument.UserId);
 }
 
+/// <summary>
+/// Takes every revived id out of the died set; a member who gave up stays given up.
+/// </summary>
 void BattleClient.IBattleRevivedAtImmediateListener.OnBattleRevivedAtImmediate(BattleRevivedArgument Argument)
 {
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+if (dataStore != null && Argument.UserId != null)
+{
+lock (dataStore.Standing)
+{
+foreach (var userId in Argument.UserId) { dataStore.Standing.DiedUserId.Remove(userId); }
+}
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+
 CallbackBattleRevived(Argument.UserId);
 }
 
 void BattleClient.IBattleGiveUpAtImmediateListener.OnBattleGiveUpAtImmediate(BattleGiveUpArgument Argument)
 {
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+if (dataStore != null)
+{
+lock (dataStore.Standing) { dataStore.Standing.GaveUpUserId.Add(Argument.UserId); }
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+
 CallbackBattleGiveUp(Argument.UserId);
 }
 
 void BattleClient.IBattleWinAtImmediateListener.OnBattleWinAtImmediate(BattleWinArgument Argument)
 {
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+if (dataStore != null)
+{
+lock (dataStore.Standing) { dataStore.Standing.WonUserId.Add(Argument.UserId); }
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+
 CallbackBattleWin(Argument.UserId);
 }
 
@@ -963,6 +1053,98 @@
 lock (dataStore.BattleReadyUserId) { return dataStore.BattleReadyUserId.Contains(UserId); }
 }
 finally { dataStoreLock.ReleaseReaderLock(); }
+}
+
+/// <summary>
+/// Whether the member is down now: reported died, with neither a revival nor a leave since.
+/// </summary>
+private bool IsBattleDied(long UserId)
+{
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+
+if (dataStore == null) { return false; }
+
+lock (dataStore.Standing) { return dataStore.Standing.DiedUserId.Contains(UserId); }
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+}
+
+private bool HasGivenUpBattle(long UserId)
+{
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+
+if (dataStore == null) { return false; }
+
+lock (dataStore.Standing) { return dataStore.Standing.GaveUpUserId.Contains(UserId); }
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+}
+
+private bool HasWonBattle(long UserId)
+{
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+
+if (dataStore == null) { return false; }
+
+lock (dataStore.Standing) { return dataStore.Standing.WonUserId.Contains(UserId); }
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+}
+
+/// <summary>
+/// A copied array of the members who are neither down nor given up; null with no DataStore.
+/// </summary>
+private BattleLobbyUserData[] GetFightingUserData()
+{
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+
+if (dataStore == null) { return null; }
+
+// Wherever Users and Standing are held together, Users is taken first.
+lock (dataStore.Users)
+lock (dataStore.Standing)
+{
+return dataStore.Users
+.Where(user => dataStore.Standing.IsFighting(user.Key))
+.Select(user => user.Value)
+.ToArray();
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+}
+
+/// <summary>
+/// True when the room has members and none of them is fighting; an empty Users gives false, so a
+/// room that has not been filled yet is not a lost battle. For example, Users {1,2} with 1 down
+/// gives false, and with 1 down and 2 given up gives true.
+/// </summary>
+private bool IsAllBattleDefeated
+{
+get
+{
+try
+{
+dataStoreLock.AcquireReaderLock(-1);
+
+if (dataStore == null) { return false; }
+
+lock (dataStore.Users)
+lock (dataStore.Standing)
+{
+return dataStore.Users.Count > 0
+&& !dataStore.Users.Keys.Any(userId => dataStore.Standing.IsFighting(userId));
+}
+}
+finally { dataStoreLock.ReleaseReaderLock(); }
+}
 }
 
 private void Damage(BattleDamage Damege)
@@ -1646,6 +1828,53 @@
 return instance.HaveBeenBattleReady;
 }
 
+/// <summary>
+/// True from a member's died event until the member is revived or leaves. Only events heard during
+/// this connection count, here and in the four queries below.
+/// </summary>
+public static bool IsBattleDied(long UserId)
+{
+if (instance == null) { return false; }
+return instance.IsBattleDied(UserId);
+}
+
+public static bool HasGivenUpBattle(long UserId)
+{
+if (instance == null) { return false; }
+return instance.HasGivenUpBattle(UserId);
+}
+
+/// <summary>
+/// Stays true after the winner has left the room.
+/// </summary>
+public static bool HasWonBattle(long UserId)
+{
+if (instance == null) { return false; }
+return instance.HasWonBattle(UserId);
+}
+
+/// <summary>
+/// Members neither down nor given up; an iterator like GetUserData, so the snapshot is taken on
+/// enumeration.
+/// </summary>
+public static IEnumerable<IBattleLobbyUserData> GetFightingUserData()
+{
+if (instance == null) { yield break; }
+
+var users = instance.GetFightingUserData();
+if (users == null) { yield break; }
+foreach (var userData in users) { yield return userData; }
+}
+
+/// <summary>
+/// True when the room has members and every one of them is down or has given up.
+/// </summary>
+public static bool IsAllBattleDefeated()
+{
+if (instance == null) { return false; }
+return instance.IsAllBattleDefeated;
+}
+
 public static bool IsInternalHost()
 {
 if (instance == null) { return false; }
